Renaming several selected files at once is not all-or-nothing today. Two selected files in the same folder can both be given the same new name. A name can contain a folder separator or other characters a file name may not hold, which either moves the file out of its folder or fails partway through. When a move fails after others have succeeded, the earlier files stay renamed even though the dialog reports an error and does not return OK. Pressing OK should either rename every changed file or leave every file and its registration as it was.

RenameFiles works in two phases. The first loop reads each grid row, skips names that are unchanged, and rejects an empty name. It also rejects a target that already exists on disk or matches a registered path when case is ignored. Names that pass are stored in newPaths. The second loop calls File.Move for each non-null slot and updates the entry's Path. The comment above that move says it plainly: a failing move throws out of the loop, and the files moved before it stay moved with their entries already updated. The header comment promises that every changed name is checked before anything moves. Read with that comment, the design plainly wants an all-or-nothing rename, but it only gets one when the checks happen to catch every failure in advance.

There are two kinds of gap. The first is in validation. The checks look at the disk and at the registered list, but never at each other. Take two selected files, dir\a.jpg and dir\b.jpg, both renamed to c.jpg. Under the present lines, both pass: dir\c.jpg does not exist and is not registered, so newPaths holds dir\c.jpg twice. The first move succeeds. The second throws an IOException because the target now exists. The catch in btnOK_Click shows the exception and redraws the grid, and result stays None, but a.jpg is now c.jpg on disk and in its entry. The selected entries are probably the same objects the main list holds, so the registration has changed under a dialog that reported failure.

The second validation gap is the name itself. The comment says the file stays in its folder, but nothing enforces that. A name such as sub\b.jpg combines to dir\sub\b.jpg, and if that folder exists the file simply moves into it. A name with characters a file name cannot hold either makes Path.Combine throw, which is harmless because nothing has moved yet, or gets through to File.Move. In the second case the first bad row can fail after earlier rows have already been moved. The names "." and ".." are no better. Path.GetInvalidFileNameChars covers the separators and the illegal characters in one test. Because I check for them before Path.Combine runs, the user gets a warning through the normal message path instead of an exception.

Validation can never be complete, though. A file can be locked, removed by another program between the check and the move, or sit on a share that goes away. So the move phase also needs its own safety: if a move throws, the files already moved should be moved back and their entries restored before the exception goes on to btnOK_Click. With both pieces, predictable failures become warnings that change nothing, and unpredictable ones undo themselves as far as the file system allows.

For the duplicate check I compare each candidate newPath with the slots already filled for earlier rows, using the same OrdinalIgnoreCase comparison the registered-path check uses. On Windows, C.jpg and c.jpg would collide just as surely. A slot for an unchanged row is null, and String.Equals with null is false, so unchanged rows never match. I don't need to compare against the current paths of unchanged selected files: those files exist on disk, so the existing File.Exists test already rejects that target. The same test rules out chains such as renaming x to y while y is renamed to z, because y still exists when it is checked. Every accepted target is therefore a path that nothing on disk or in the batch occupies.

The message for the new duplicate case follows the style of the others: the new name, a newline, then a Japanese sentence. The invalid-character case and the "." / ".." case get messages of the same shape. The existing messages and the order of the existing checks stay as they are. The empty-name check still comes before the new name test, and the disk and registered checks still come before the in-batch check. So any name other than "." or ".." and free of invalid characters that produced a message before produces the same message now.

For the rollback I record a file's original path only after its move has succeeded and its entry has been updated. That way the record holds exactly the files that need undoing. If File.Move throws for row i, that row's slot stays null, and its entry still holds its old path because the assignment never ran. A small private method then walks the recorded slots in reverse order, moves each file from its new path back to the old one, and restores the entry's Path. Given the validation above, reverse order is not strictly needed, because no accepted target can be another file's old path. It is still the natural way to undo a sequence, and it costs nothing.

A move back can also fail. I don't want a second exception to hide the first, and I don't want one failed restore to stop the others. So each restore gets its own try/catch. A failure is written with ACFileIO.WriteException(ex, ""), the same call btnOK_Click already uses, and the entry keeps the new path, which is where the file still is. After the walk, the original exception is rethrown with throw; so the stack stays intact and btnOK_Click handles it exactly as it does now: it logs it, shows it and redraws the grid.

Another way would be to catch inside RenameFiles and return a message string, as the validation does. That would change what callers see for I/O failures. Today they arrive as exceptions with ex.Message and ex.Source, and the redraw in the catch depends on that path. Rethrowing keeps btnOK_Click's contract as it is and keeps RenameFiles honest that something unexpected happened. Another idea is to copy files and delete the originals only at the end. That doubles the disk work for large files and brings its own partial states, so it is not an improvement.

The catch comment in btnOK_Click says it shows names changed partway through. After this change that is true only when a restore fails. Usually the redraw shows the original names again, so the comment needs to say the grid is refilled with whatever the names now are, including any that could not be put back. The header comment and the summary of RenameFiles should also mention the undo, and the comment above the move loop, which currently describes the partial state as the outcome, has to describe the rollback instead.

Back to the example. With dir\a.jpg and dir\b.jpg both renamed to c.jpg, RenameFiles now returns "c.jpg\n同じ名前に変更するファイルが選択されています。" from the first loop and nothing moves. btnOK_Click shows the warning and returns, and the user's edits stay in the grid. If instead b.jpg is renamed to d.jpg while another program holds it open, a.jpg→c.jpg succeeds, b.jpg→d.jpg throws, c.jpg is moved back to a.jpg, its entry reads dir\a.jpg again, and the exception is shown as before.

Callers are unaffected. WndMain sets the two lists and reads result, which still becomes OK only after every move succeeds. The existing tests call RenameFiles directly. One expects a message and one expects null. A rejected rename still returns a string, and a valid single rename still returns null after moving the file, so both keep working.

A test should pin down the new behaviour. Two selected files renamed to the same name, and a name with a backslash, should each return a non-null message and leave both files untouched on disk. A third test should make the second of two moves fail, for example by holding the second file open with an exclusive share, and then check that the exception propagates and that the first file and its entry are back at their original path.

@@ -2,8 +2,9 @@
  * Lets the user rename the selected registered files in a grid and moves each file on disk to
  * match. The caller fills SelectedACFileInfoList and ACFileInfoList before showing the form, since
  * Load lists the selection at once. Grid row i always stands for list entry i. RenameFiles first
- * checks every changed name and only then moves files, and result becomes OK only after a full
- * success.
+ * checks every changed name and only then moves files; if a move still fails, the files already
+ * moved are moved back, so a failed OK leaves names and entries as they were. result becomes OK
+ * only after a full success.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// 名前が変更されたファイルの名前を変更し、登録のパスを新しいパスにします。
-        /// 変更できない名前があれば何も変更せず、そのメッセージを返します
+        /// 変更できない名前があれば何も変更せず、そのメッセージを返します。
+        /// 移動中に失敗した時は移動済みのファイルを元に戻してから例外を投げ直します
         /// </summary>
         internal string RenameFiles()
         {
@@ -77,6 +79,16 @@
                 if (newName == "")
                 {
                     return Path.GetFileName(acFileInfo.Path) + "\n名前を入力して下さい。";
+                }
+                // Separators are among the invalid characters, so a name cannot lead the file out
+                // of its folder; the check runs before Path.Combine so no exception is thrown.
+                if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return newName + "\n名前に使えない文字が含まれています。";
+                }
+                if (newName == "." || newName == "..")
+                {
+                    return newName + "\nこの名前は使えません。";
                 }
                 // The file stays in its folder: dir\a.jpg renamed to b.jpg gives dir\b.jpg.
                 string newPath = Path.Combine(Path.GetDirectoryName(acFileInfo.Path), newName);
@@ -93,20 +105,68 @@
                         return newName + "\n同じパスのファイルが登録されています。";
                     }
                 }
+                // Two selected files in one folder must not be given the same new name. Unchanged
+                // rows hold null and never match.
+                for (int j = 0; j < i; ++j)
+                {
+                    if (String.Equals(newPaths[j], newPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return newName + "\n同じ名前に変更するファイルが選択されています。";
+                    }
+                }
                 newPaths[i] = newPath;
             }
 
-            for (int i = 0; i < newPaths.Length; ++i)
-            {
-                if (newPaths[i] != null)
-                {
-                    // A failing move throws out of the loop, leaving earlier files moved and their
-                    // entries already updated.
-                    File.Move(SelectedACFileInfoList[i].Path, newPaths[i]);
-                    SelectedACFileInfoList[i].Path = newPaths[i];
-                }
+            // The original path of each file already moved; a null slot means nothing to undo.
+            string[] oldPaths = new string[newPaths.Length];
+            try
+            {
+                for (int i = 0; i < newPaths.Length; ++i)
+                {
+                    if (newPaths[i] != null)
+                    {
+                        string oldPath = SelectedACFileInfoList[i].Path;
+                        File.Move(oldPath, newPaths[i]);
+                        SelectedACFileInfoList[i].Path = newPaths[i];
+                        // Recorded only after a successful move, so a failing file is not undone.
+                        oldPaths[i] = oldPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failing move throws out of the loop; the files moved before it are moved back
+                // and the exception goes on to the caller.
+                RestoreFiles(oldPaths, newPaths);
+                throw;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 移動済みのファイルを元の名前に戻し、登録のパスも元に戻します。
+        /// 戻せなかったファイルは新しい名前と新しいパスのまま残ります
+        /// </summary>
+        private void RestoreFiles(string[] oldPaths, string[] newPaths)
+        {
+            // Undone in reverse order of the moves.
+            for (int i = oldPaths.Length - 1; i >= 0; --i)
+            {
+                if (oldPaths[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(newPaths[i], oldPaths[i]);
+                    SelectedACFileInfoList[i].Path = oldPaths[i];
+                }
+                catch (Exception ex)
+                {
+                    // The entry keeps the new path, which is where the file still is.
+                    ACFileIO.WriteException(ex, "");
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -129,7 +189,7 @@
             {
                 ACFileIO.WriteException(ex, "");
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK);
-                // 途中まで変更した名前を一覧に反映します
+                // 元に戻せなかった名前も含め、今の名前を一覧に表示し直します
                 ShowFiles();
             }
         }
